The core tests only ever exercise one brush stroke at a time. The comment on EndEdit says a new stroke clears any redo items, but nothing checks that while a redo item actually exists. Several strokes stacked on one tile and undone one by one are never tested. The "both histories" stream round trip runs with an empty undo history. NoiseMap streaming is only tried with turbulence on, and the elevation turbulence map is never regenerated from its read-back field. I want these multi-step history and save/load cases pinned down, so that a regression in undo order or saved state fails a test.

The stroke test today builds one Point stroke at 4,4 with value 0.8. It checks the weights, ends the stroke and replays it. It then undoes, redoes and writes the manager to a MemoryStream. That covers one stroke moving between the undo and redo histories, and nothing more. Every claim about what happens with two or more strokes rests on comments alone.

The clearest gap is the EndEdit comment, "moves it onto the undo history, which clears any redo items". The assertion beneath it is Assert.False(manager.HasRedoItems), but at that point nothing has been undone. The redo history would be empty whether EndEdit cleared it or not, so the check cannot fail for the reason the comment gives. I want a case where a stroke is undone, a redo item really exists, and only then a new stroke is made.

The second gap is the stream round trip, introduced by "A stream round trip keeps both histories." The manager is undone before ToStream. That leaves its undo history empty and one stroke in redo, so the read-back check Assert.False(read.HasUndoItems) only shows that an empty history stays empty. If FromStream dropped the undo history altogether, the test would still pass. A round trip that means anything needs at least one item on each side when the stream is written.

The third gap is ordering. With a single stroke there is no way to tell whether Undo removes the newest stroke or the oldest, or whether layering on one tile resolves to the latest value. The existing comment says a full-weight stroke replaces the base outright, and 0.8 comes back for a base of 0.1. By the same rule, a second full-weight stroke on the same tile should replace the first. That is the behaviour a user relies on when undoing, and it is untested.

Several new cases need to run complete strokes, so I want one small static helper beside Protected. It takes the manager, the map, a tile and a value. It builds its own Point brush and runs BeginEdit, Edit and EndEdit. Each call gets a fresh BrushSettings on purpose: the manager probably keeps a reference to the brush for the stroke, and sharing one brush and changing its Value between strokes could make the test pass or fail for reasons unrelated to history. The helper uses only calls the existing stroke test already makes, in the same order.

With the helper, the redo-clearing case reads simply. Stroke 2,2 at 0.3 and undo it, then assert HasRedoItems is true so the precondition really holds. Stroke 7,7 at 0.6. Now HasUndoItems must be true and HasRedoItems false. GetAllEditsForTile(7,7,0.1) must give 0.6, while GetAllEditsForTile(2,2,0.1) stays at the base 0.1 because the undone stroke is gone. Undoing once more empties the undo side. Redoing then restores only the 7,7 stroke, so 2,2 stays at 0.1. The old stroke must never come back.

The layering case strokes 4,4 at 0.3, then 4,4 at 0.6, then 6,6 at 0.9. Under the replacement rule, GetAllEditsForTile(4,4,0.1) gives 0.6 and 6,6 gives 0.9. Replaying onto a fresh map with AppendAllEdits must write the same two values. Undo must then peel strokes off newest first. The first Undo takes 6,6 back to 0.1 and leaves 4,4 at 0.6. The second takes 4,4 to 0.3. The third takes it to 0.1 and empties the undo history. Two Redo calls bring 4,4 back to 0.6 while 6,6 is still 0.1, with items left on both sides. A third Redo restores 0.9 and empties redo. If Undo popped from the wrong end, the first check after one Undo would already show 6,6 at 0.9 instead of 0.1.

The two-sided stream case strokes 2,2 at 0.3 and 7,7 at 0.6, undoes once, then writes, rewinds to position 0 and reads. The read-back manager must report both HasUndoItems and HasRedoItems, give 0.3 at 2,2 and 0.1 at 7,7, and still behave as a history. Undo takes 2,2 to base, and two Redo calls bring back 0.6 at 7,7 with the redo side empty afterwards. That is what "keeps both histories" should mean. The comment on the existing single-stroke round trip then needs rewording, because that case only shows an emptied undo side and a filled redo side.

I also sharpen the existing single-stroke test. After manager.Redo(), the stroke must be back on the undo side and off the redo side. After read.Redo() on the read-back manager, the same must hold. Today only the tile value is checked there. A Redo that applied the value but left the stroke in the redo list would pass, and later undo would then misbehave.

For the noise maps, NoiseMapStreamRoundTrip sets UseTurbulence to true and never checks that the switch itself comes back. The comment says "the stream has to carry both the fields and the switch". If the switch were dropped and defaulted to on, the test could not tell. I turn the case into an xunit Theory over true and false. Each run scrambles, sets XOffset to 3, generates and streams as before, and then also asserts read.UseTurbulence equals the value that was set. The false run is the one that catches a switch that always reads back as on. Theory and InlineData live in the Xunit namespace already imported, so no new using is needed. The method name stays the same.

ElevationNoiseMaps has a similar hole. Its comment says the turbulence tiles match "without any regenerating" and that only the standard noise is regenerated. So the turbulence input field is never shown to survive the stream, only the finished tiles. The NoiseMap case proves its fields come back by regenerating and comparing. I add the same step for the turbulence map: call GenerateTurbMap on the read-back object and compare with CompareMaps against the original TurbulanceMap. The comment that claims only standard noise is regenerated becomes false, so I reword it.

Edge cases are mostly about preconditions. Before the second stroke in the redo-clearing case, the test first asserts the redo history is non-empty, so an unexpected empty history fails on an assertion rather than going unnoticed. Values are chosen so no two strokes share a value, and none equals the 0.1 base. A result of 0.1, 0.3, 0.6 or 0.9 therefore says exactly which stroke won. All strokes are Point strokes at weight 1, so no blending arithmetic is involved.

I considered adding brush falloff or map shrinking cases here too. Those belong to different building blocks and would dilute the purpose, which is history order and saved state. I also update the file header so it says layered strokes and both histories are checked through the stream, and that noise settings are compared after the round trip, keeping its description true.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the program's building blocks, each built directly and driven through its own
  * calls. Controls are checked without a visible window, and their protected handlers are reached
- * by reflection. Brush strokes are checked through begin, edit, end, undo, redo and replay. Maps
- * are checked against worked numbers traced by hand. Stream tests write to a MemoryStream, rewind
- * it to position 0 and read it back, then compare tiles, flags and offsets with what was written.
+ * by reflection. Brush strokes are checked through begin, edit, end, undo, redo and replay, both
+ * one at a time and layered several deep, including a new stroke made after an undo. Maps are
+ * checked against worked numbers traced by hand. Stream tests write to a MemoryStream, rewind it
+ * to position 0 and read it back, then compare tiles, flags, switches, offsets and both edit
+ * histories with what was written.
  */
 using System;
 using System.Drawing;
@@ -146,9 +148,12 @@
             Assert.Equal(0.1, manager.GetAllEditsForTile(4, 4, 0.1));
 
             manager.Redo();
+            // Redo moves the stroke back onto the undo history and leaves the redo history empty.
+            Assert.True(manager.HasUndoItems);
+            Assert.False(manager.HasRedoItems);
             Assert.Equal(0.8, manager.GetAllEditsForTile(4, 4, 0.1));
 
-            // A stream round trip keeps both histories.
+            // A stream round trip keeps an emptied undo history and a filled redo history.
             manager.Undo();
             MemoryStream ms = new MemoryStream();
             manager.ToStream(ms);
@@ -158,6 +163,110 @@
             Assert.False(read.HasUndoItems);
             read.Redo();
             Assert.Equal(0.8, read.GetAllEditsForTile(4, 4, 0.1));
+            Assert.True(read.HasUndoItems);
+            Assert.False(read.HasRedoItems);
+        }
+
+        [Fact]
+        public void NewStrokeAfterUndoDropsTheRedoHistory()
+        {
+            Map map = new Map(10, 10);
+            EditManager manager = new EditManager(10, 10);
+            PointStroke(manager, map, 2, 2, 0.3);
+            manager.Undo();
+            // The undone stroke really is waiting to be redone before the new stroke is made.
+            Assert.True(manager.HasRedoItems);
+
+            // A fresh stroke starts a new branch of history, so the undone one can no longer be
+            // redone.
+            PointStroke(manager, map, 7, 7, 0.6);
+            Assert.True(manager.HasUndoItems);
+            Assert.False(manager.HasRedoItems);
+            Assert.Equal(0.6, manager.GetAllEditsForTile(7, 7, 0.1));
+            Assert.Equal(0.1, manager.GetAllEditsForTile(2, 2, 0.1));
+
+            // Undoing and redoing the new stroke never brings the dropped one back.
+            manager.Undo();
+            Assert.False(manager.HasUndoItems);
+            Assert.True(manager.HasRedoItems);
+            Assert.Equal(0.1, manager.GetAllEditsForTile(7, 7, 0.1));
+            Assert.Equal(0.1, manager.GetAllEditsForTile(2, 2, 0.1));
+            manager.Redo();
+            Assert.Equal(0.6, manager.GetAllEditsForTile(7, 7, 0.1));
+            Assert.Equal(0.1, manager.GetAllEditsForTile(2, 2, 0.1));
+            Assert.False(manager.HasRedoItems);
+        }
+
+        [Fact]
+        public void LayeredStrokesUndoNewestFirst()
+        {
+            // Two full-weight strokes on 4,4 and one on 6,6: the later stroke on a tile replaces
+            // the earlier one, just as a stroke replaces the base value.
+            Map map = new Map(10, 10);
+            EditManager manager = new EditManager(10, 10);
+            PointStroke(manager, map, 4, 4, 0.3);
+            PointStroke(manager, map, 4, 4, 0.6);
+            PointStroke(manager, map, 6, 6, 0.9);
+            Assert.Equal(0.6, manager.GetAllEditsForTile(4, 4, 0.1));
+            Assert.Equal(0.9, manager.GetAllEditsForTile(6, 6, 0.1));
+
+            // Replaying onto a fresh map gives the same layered result.
+            Map fresh = new Map(10, 10);
+            manager.AppendAllEdits(fresh);
+            Assert.Equal(0.6, fresh.GetMapData(4, 4));
+            Assert.Equal(0.9, fresh.GetMapData(6, 6));
+
+            // Each Undo takes off the newest stroke only.
+            manager.Undo();
+            Assert.Equal(0.1, manager.GetAllEditsForTile(6, 6, 0.1));
+            Assert.Equal(0.6, manager.GetAllEditsForTile(4, 4, 0.1));
+            manager.Undo();
+            Assert.Equal(0.3, manager.GetAllEditsForTile(4, 4, 0.1));
+            manager.Undo();
+            Assert.Equal(0.1, manager.GetAllEditsForTile(4, 4, 0.1));
+            Assert.False(manager.HasUndoItems);
+
+            // Redo puts them back oldest first.
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(0.6, manager.GetAllEditsForTile(4, 4, 0.1));
+            Assert.Equal(0.1, manager.GetAllEditsForTile(6, 6, 0.1));
+            Assert.True(manager.HasUndoItems);
+            Assert.True(manager.HasRedoItems);
+            manager.Redo();
+            Assert.Equal(0.9, manager.GetAllEditsForTile(6, 6, 0.1));
+            Assert.False(manager.HasRedoItems);
+        }
+
+        [Fact]
+        public void EditManagerStreamKeepsBothHistories()
+        {
+            // One stroke stays on the undo history and one is moved onto the redo history before
+            // writing, so neither side is empty in the stream.
+            Map map = new Map(10, 10);
+            EditManager manager = new EditManager(10, 10);
+            PointStroke(manager, map, 2, 2, 0.3);
+            PointStroke(manager, map, 7, 7, 0.6);
+            manager.Undo();
+            MemoryStream ms = new MemoryStream();
+            manager.ToStream(ms);
+            ms.Position = 0;
+            EditManager read = EditManager.FromStream(ms);
+
+            Assert.True(read.HasUndoItems);
+            Assert.True(read.HasRedoItems);
+            Assert.Equal(0.3, read.GetAllEditsForTile(2, 2, 0.1));
+            Assert.Equal(0.1, read.GetAllEditsForTile(7, 7, 0.1));
+
+            // The read-back histories still work as histories, in the same order.
+            read.Undo();
+            Assert.False(read.HasUndoItems);
+            Assert.Equal(0.1, read.GetAllEditsForTile(2, 2, 0.1));
+            read.Redo();
+            read.Redo();
+            Assert.Equal(0.3, read.GetAllEditsForTile(2, 2, 0.1));
+            Assert.Equal(0.6, read.GetAllEditsForTile(7, 7, 0.1));
+            Assert.False(read.HasRedoItems);
         }
 
         [Fact]
@@ -222,6 +331,20 @@
         static void Protected(object target, string method, object arg)
         {
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { arg });
+        }
+
+        /// <summary>
+        /// Runs one complete Point stroke of the given value on a single tile, from BeginEdit to
+        /// EndEdit, with a brush of its own so no two strokes share settings.
+        /// </summary>
+        static void PointStroke(EditManager manager, Map map, int x, int y, double value)
+        {
+            BrushSettings brush = new BrushSettings();
+            brush.Width = BrushSettings.BrushWidth.Point;
+            brush.Value = value;
+            manager.BeginEdit(brush);
+            manager.Edit(x, y, map);
+            manager.EndEdit();
         }
 
         [Fact]
@@ -261,13 +384,15 @@
             Assert.Equal(0.25, map.FindThresholdFromPercent(0.25, false, true));
         }
 
-        [Fact]
-        public void NoiseMapStreamRoundTrip()
-        {
-            // Turbulence is switched on and the input fields are scrambled before generating, so
-            // the stream has to carry both the fields and the switch.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoiseMapStreamRoundTrip(bool useTurbulence)
+        {
+            // Turbulence is switched on or off and the input fields are scrambled before
+            // generating, so the stream has to carry both the fields and the switch either way.
             NoiseMap map = new NoiseMap(16, 8);
-            map.UseTurbulence = true;
+            map.UseTurbulence = useTurbulence;
             map.ScrambleInputFields();
             map.XOffset = 3;
             map.GenerateNoiseMap();
@@ -280,6 +405,8 @@
             // stream.
             Assert.True(read.IsInitialized);
             Assert.Equal(3, read.XOffset);
+            // The turbulence switch comes back as it was set, whether on or off.
+            Assert.Equal(useTurbulence, read.UseTurbulence);
             // The fields came back too: regenerating gives the same map.
             read.GenerateNoiseMap();
             Assert.Equal(0.0, Map.CompareMaps(map, read));
@@ -303,10 +430,12 @@
             // regenerating.
             Assert.True(read.IsTurbInitialized && read.IsNoiseInitialized);
             Assert.Equal(0.0, Map.CompareMaps(maps.TurbulanceMap, read.TurbulanceMap));
-            // Only the standard noise is regenerated here; it must rebuild the same tiles from its
+            // Each map is then regenerated on its own; it must rebuild the same tiles from its own
             // read-back input field.
             read.GenerateNoiseMap();
             Assert.Equal(0.0, Map.CompareMaps(maps.StandardNoiseMap, read.StandardNoiseMap));
+            read.GenerateTurbMap();
+            Assert.Equal(0.0, Map.CompareMaps(maps.TurbulanceMap, read.TurbulanceMap));
         }
     }
 }
